The category for downloadable voices in other locales lists every voice that does not match the user's locale. A product that only wants to offer some of those voices, for example in languages it supports, cannot narrow the list. Let whoever creates the category optionally decide which other-locale voices it offers. Creating it as today must keep listing them all, and current-locale voices must never appear.

ShowVoiceInThisCategory decides membership with a single expression, the negation of MatchesCurrentLocale on the voice's LanguageCode. The only input a creator has over that decision is the primary culture. A product that cannot make use of some languages therefore still offers their voices for download, and the only way round it today is to subclass the category and override the method.

I want the choice to be made at construction, next to the primary culture it complements. A new public constructor takes a function over IDownloadableTtsVoiceInfo and the existing two-argument constructor stays as it is, so the view model that builds this category needs no change. A list of excluded language codes would also work, but it forces me to settle how codes compare, and that question already belongs to MatchesCurrentLocale. A function also lets a product judge by anything else the voice information carries. The new constructor uses the same DownloadableHeader text, since narrowing the list does not change what the category is.

Take a primary culture of en-US and voices in en-US, fr-FR and ja-JP, assuming MatchesCurrentLocale accepts only the first. Under the present expression the method gives false, true, true. With a function that refuses ja-JP it gives false, true, false. With no function it gives false, true, true again. The locale test runs first, so a function that always answers true still cannot bring the en-US voice in, and it is never even asked about that voice.

The comment in the method promises that each voice lands in exactly one of the two categories. That stops being true once a voice can be refused here, because the current-locale category does not pick it up either. It has to say that a voice never lands in both, and may land in neither. A null function means no narrowing, which also covers the field being unset while the base constructor runs. Whether that constructor already asks about voices still has to be checked; if it does, those early answers ignore the function. The base class probably asks again when voices are installed or uninstalled, so the function should answer consistently for the same voice, and the parameter documentation says so. One small catch is that a subclass passing a bare null as third argument would now have two constructors to choose from, but a null text provider is hardly a sensible argument.

A test should pin down that the two-argument constructor still lists both fr-FR and ja-JP, that a refusing function leaves only fr-FR, and that an always-true function does not admit en-US. It is also worth refusing everything and confirming that the category then behaves like any other empty one, and uninstalling a refused voice to confirm that it does not come back into the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,27 @@
     /// </summary>
     public class DownloadableVoicesOtherLocalesCategory : DownloadableVoiceCategoryBase
     {
+        // Narrows the voices in other locales that are offered. Null offers all of them.
+        private readonly Func<IDownloadableTtsVoiceInfo, bool> _voiceFilter;
+
+        /// <summary>
+        /// Construct a DownloadableVoicesOtherLocalesCategory that offers only some of the voices in other locales.
+        /// </summary>
+        /// <param name="voiceDownloaderService"> The downloader service that provides downloadable voices information. </param>
+        /// <param name="primaryCulture"> The primary culture. </param>
+        /// <param name="voiceFilter">
+        /// Returns true for each voice to offer, or null to offer all of them. It is only asked about voices in
+        /// other locales, and should always give the same answer for the same voice.
+        /// </param>
+        public DownloadableVoicesOtherLocalesCategory(
+            IDownloaderService<IDownloadableTtsVoiceInfo> voiceDownloaderService,
+            CultureInfo primaryCulture,
+            Func<IDownloadableTtsVoiceInfo, bool> voiceFilter)
+        : this(voiceDownloaderService, primaryCulture)
+        {
+            _voiceFilter = voiceFilter;
+        }
+
         /// <summary>
         /// Construct a DownloadableVoicesOtherLocalesCategory.
         /// </summary>
@@ -96,10 +118,11 @@
 
         protected override bool ShowVoiceInThisCategory(IDownloadableTtsVoiceInfo downloadableVoice)
         {
-            // This is the exact negation of the test in DownloadableVoicesCurrentLocaleCategory.
-            // With the same primary culture, each voice lands in exactly one of the two
-            // categories.
-            return !MatchesCurrentLocale(downloadableVoice.LanguageCode);
+            // The locale test is the exact negation of the one in
+            // DownloadableVoicesCurrentLocaleCategory. With the same primary culture, a voice never
+            // lands in both categories. A voice that the filter refuses lands in neither.
+            return !MatchesCurrentLocale(downloadableVoice.LanguageCode)
+                && (_voiceFilter == null || _voiceFilter(downloadableVoice));
         }
     }
 }
